TempConfig promises each test its own config file, but it changes XDG_CONFIG_HOME, which belongs to the whole process. Test classes that use it, in this file and elsewhere, may run at the same time. When they do, they can undo each other's redirection, restore the variable to a deleted folder, or read and write the user's real config file. The shared DataRangeManager and ConfigWrapper state gets mixed between tests the same way. The helper should keep each redirection isolated from start to finish. If setting up the redirection fails, the variable should still be put back.

TempConfig redirects ApplicationData by setting XDG_CONFIG_HOME to a fresh folder under the temp path. It captures the previous value in a field initialiser, so it is read before the constructor runs, and Dispose writes that value back and deletes the folder. That works as long as only one instance exists at a time. The environment variable is process-wide, though. The class comment says Mono reads it on each call, so every config read anywhere in the process follows whatever the variable says at that moment. Since another test class also builds a `ConfigTests.TempConfig`, and xUnit by default runs different test classes in parallel, two instances can overlap.

Here is an overlap step by step. Test A constructs first, with the variable unset, so A's mOld is null and the variable becomes /tmp/krypton-config-aaa. Test B then constructs, captures mOld = /tmp/krypton-config-aaa and sets its own folder. A finishes and restores null. From then on, B's reads and writes go to the user's real config location, which is exactly what the `Assert.StartsWith` in the constructor is meant to prevent. B then disposes and sets the variable back to A's folder, which has already been deleted. The same overlap mixes the static state that the file header describes: a `DataRangeManager.GetManager().Release()` or `ConfigWrapper.Reset()` in one test's finally can drop what the other test just loaded.

I could move ConfigTests into a named xUnit collection. But the other user of TempConfig lives in a different class, and the only thing both classes share is TempConfig itself. So I make the helper exclusive: a static semaphore is taken in the constructor and given back in Dispose. I use a SemaphoreSlim(1, 1) rather than a Monitor lock because a Monitor must be released on the thread that took it. Tying the helper to thread affinity is needed for nothing, and the semaphore has no such rule. This needs an import of System.Threading.

Making instances wait exposes a second fault in the current lines. mOld is captured in a field initialiser, which runs before the constructor body and so before the wait. A waiting instance would record the previous instance's folder as the value to restore. So mOld becomes a plain readonly field, assigned in the constructor right after the semaphore is taken. Its doc comment currently says it is captured in a field initialiser, so that comment has to change to say when it is captured now and why.

The constructor can also throw: the `Assert.StartsWith` exists exactly for the case where the path does not land in the temporary folder. When it throws, no using statement owns the object and Dispose never runs. Today that leaves XDG_CONFIG_HOME pointing at the temp folder for the rest of the process. Under the new lock it would also leave the semaphore held forever and hang every later test. So the body after the wait goes in a try. A catch puts the variable back, releases the semaphore and rethrows the original exception. Folder cleanup is not needed there, because nothing has been written yet.

In Dispose, restoring the variable and deleting the folder move into a try, and the release goes in a finally. A Directory.Delete that fails, for example on a file still held open, then surfaces as an error instead of leaving every other config test blocked. The order stays as it is: the variable goes back before the folder is removed.

Some edge cases. Disposing an instance twice would over-release the semaphore. `using` disposes once, and every use in the file goes through `using`, so I add no guard for that. Nesting two TempConfig instances in one test would now block forever. None of the tests here nest them, and the use in the other test class is probably a single `using` as well, but that still has to be checked. Tests that never touch TempConfig are not serialised; they are not redirected today either, so their behaviour does not change.

Nothing a caller relies on changes. The constructor signature, `File`, `Write` and `Dispose` stay the same, and `new ConfigTests.TempConfig()` in the other class compiles and behaves as before, except that it may wait for another instance. What the existing tests assert remains untouched. The behaviour to pin down is that two overlapping users run one after the other, each seeing only its own folder, and that every instance leaves the variable exactly as it found it.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using App.Analysis;
 using CLRTools;
 using Geometry;
@@ -23,14 +24,23 @@
     /// <summary>The per-user config file (root "krypton") shared by the rule settings, the data ranges and the inspector thresholds.</summary>
     public class ConfigTests
     {
-        /// <summary>Points ApplicationData (Mono reads XDG_CONFIG_HOME on each call) at a temporary folder, deleted afterwards.</summary>
+        /// <summary>
+        /// Points ApplicationData (Mono reads XDG_CONFIG_HOME on each call) at a temporary folder, deleted afterwards.
+        /// Only one instance lives at a time: the variable, DataRangeManager and ConfigWrapper belong to the whole
+        /// process and test classes may run in parallel, so a second instance waits until the first is disposed.
+        /// </summary>
         internal sealed class TempConfig : IDisposable
         {
             /// <summary>
-            /// Captured in a field initialiser, so before the constructor changes the variable;
-            /// Dispose puts it back, even when it was unset (null).
+            /// Held from the constructor to Dispose. A semaphore rather than a lock, since it is not tied to the
+            /// thread that took it.
             /// </summary>
-            private readonly string mOld = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            private static readonly SemaphoreSlim sInUse = new SemaphoreSlim(1, 1);
+            /// <summary>
+            /// Captured in the constructor once sInUse is held, so never another instance's folder and always
+            /// before the variable is changed; Dispose puts it back, even when it was unset (null).
+            /// </summary>
+            private readonly string mOld;
             /// <summary>
             /// A new folder name per instance, so no two tests share a config file.
             /// </summary>
@@ -38,9 +48,22 @@
 
             public TempConfig()
             {
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", mDir);
-                File = AssemblyUtils.GetAppDataConfigFile(typeof(Manager));
-                Assert.StartsWith(mDir, File); // never touch the user's real file
+                sInUse.Wait();
+                mOld = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+                try
+                {
+                    Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", mDir);
+                    File = AssemblyUtils.GetAppDataConfigFile(typeof(Manager));
+                    Assert.StartsWith(mDir, File); // never touch the user's real file
+                }
+                catch
+                {
+                    // No using owns an instance whose constructor threw, so Dispose would never
+                    // run: put the variable back and let the next instance in here.
+                    Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", mOld);
+                    sInUse.Release();
+                    throw;
+                }
             }
 
             public string File { get; }
@@ -54,10 +77,18 @@
 
             public void Dispose()
             {
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", mOld);
-                // A test that never wrote leaves no folder to delete.
-                if (Directory.Exists(mDir))
-                    Directory.Delete(mDir, true);
+                try
+                {
+                    Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", mOld);
+                    // A test that never wrote leaves no folder to delete.
+                    if (Directory.Exists(mDir))
+                        Directory.Delete(mDir, true);
+                }
+                finally
+                {
+                    // Even when the folder cannot be deleted, the next instance may go ahead.
+                    sInUse.Release();
+                }
             }
         }
 
